The module manager only remembers the module that was opened last. After that module is closed, last_module_key still names it, so nothing counts as the "current" window any more. A later close-others event then closes everything, including the screen the player is actually looking at. The manager should keep track of the order in which open modules were shown. Closing the top module should fall back to the one beneath it. There should also be a simple way to close the top module, like a back button, and to ask whether a module is open.

Today the manager keeps two pieces of state. One is the ctrls dictionary of live controllers. The other is last_module_key, which is a single key. openModule writes that key just before it shows a controller, and nothing else ever writes it. closeModule closes the controller and removes it from ctrls, but it leaves last_module_key alone. The field's own comment admits this: the key can name a module that is already closed. So the manager has no idea which window sits on top once the newest one goes away.

This matters because GAME_CLOSE_OTHER_MODULE treats last_module_key as the one module to spare. Take this sequence: open Game_View, then call showFloatMsg (which opens PromptView), then close PromptView. Under the present lines, ctrls holds only Game_View and last_module_key is still PromptView. When the close-others event fires, Game_View differs from PromptView, so it is closed and removed. The player is left with no window at all, even though Game_View was plainly the current screen.

The cause is that one key cannot express "the newest module that is still open". That needs the whole open order. So I want an ordered list of open keys, oldest first, next to ctrls. The top of the list is what last_module_key should always mean. I keep last_module_key as a public field, because other code probably reads it. From now on it is kept in step with the top of that list instead of being written only on open.

Another approach would be to have closeModule merely reset last_module_key to some neutral value. But WinEnum has no neutral member that I can rely on. A neutral value would also still forget which module was current before. A real stack gives the correct answer for free and also makes a back action possible. Reordering ctrls itself is not an option, since a Dictionary does not promise any order once entries have been removed.

The invariant I want is that the list holds exactly the keys of ctrls, each once, in the order they were shown. There is only one place where entries enter ctrls: the switch in openModule, followed by the check that shows the controller. So I append the key in that same block, just before last_module_key is set and show() is called. Every controller that gets shown therefore ends up in the list. The default case adds no controller, so it adds no key either, and its comment about last_module_key keeping its old value stays true.

Appending before show() rather than after is deliberate. A controller's show() may well open another module itself, such as a prompt. If I appended afterwards, the outer key would land above the inner one, and the order would be wrong. The present code already sets last_module_key before show(), so this keeps the existing ordering.

Every way a key leaves ctrls goes through one private helper. It removes the key from ctrls and from the list, then moves last_module_key to the new top if anything is left. The three removal sites are the reopen branch of openModule, closeModule, and the close-others handler. All of them call the helper, so the list cannot drift away from ctrls. The helper tolerates a key that is already gone. Both Remove calls simply return false in that case. This matters if a controller's close() calls back into CLoseModule for its own key, which is probably possible. The old bare Remove tolerated that too.

When the last open module closes, the list is empty and last_module_key keeps its old value. That looks stale, but nothing reads it harmfully. The close-others handler has nothing to iterate, and the next openModule overwrites the key. I write this into the field comment instead of inventing a sentinel.

Reopening an open key keeps its present behaviour. The old controller is closed and dropped, and a new one is built. Its old position in the order is dropped as well, so the reopened module goes to the top. Example: open Game_Main_View, Game_View and GameUI_View, then reopen Game_View. The list becomes Game_Main_View, GameUI_View, Game_View, and last_module_key is Game_View, as it is today. Now close Game_View. Today last_module_key stays Game_View. Under the new lines it becomes GameUI_View, and a close-others event would spare GameUI_View instead of closing both remaining modules.

The close-others handler needs reworking. It currently enumerates ctrls, collects keys, and removes them afterwards in a while loop. Now each removal must also update the list, and closing a controller might close another module in a nested call. So I iterate over a copy of the list. For each key that is not last_module_key and is still present in ctrls, I close it and forget it. TryGetValue guards the case where an earlier close already removed a later key. Without it, the ctrls indexer would throw. The comment explaining why the collection is not changed during enumeration still applies, now to the copy. The PromptView example in that comment stays correct. One visible difference is that modules are now closed oldest first, instead of in whatever order the dictionary enumerates.

With the order in hand, a back action is cheap to add. closeTopModule closes whatever is on top and returns false when nothing is open. Because it goes through closeModule, last_module_key falls back correctly. I also add isModuleOpen, which is answered from ctrls, and getOpenModules, which returns a copy of the order so callers cannot corrupt it. I mirror the first two as static helpers next to OpenModule and CLoseModule, since callers reach the manager through those. The existing static names and signatures stay unchanged, so the startup call that opens Game_Login_View behaves exactly as before.

Several things stay as they are. Every module type in the switch, the reopen-discards-state rule, the text of the debug log, the float and prompt messages, and ShowConfirmWindow are all untouched. The header comment and the field comments describe last_module_key as set only on open, so they have to be rewritten, and I do that. The comment on the show check gains the list as one more thing that happens only when both checks pass.

A test should pin down several things. Opening A then B and closing B leaves last_module_key at A, and a close-others event then leaves A open. Reopening a key moves it to the top of getOpenModules. closeTopModule on an empty manager returns false and changes nothing. Calling it repeatedly closes modules newest first until none remain. After any mix of opens and closes, getOpenModules holds exactly the keys for which isModuleOpen is true. An unknown key passed to openModule leaves both the order and last_module_key unchanged.

@@ -1,9 +1,12 @@
 /*
- * Tracks open UI modules by WinEnum key, with at most one controller per key. openModule closes
- * and discards any existing controller for the key, builds a new controller of the matching type,
- * shows it and records it as last_module_key. closeModule closes a controller and forgets it. The
- * static helpers reach this state through BaseClass<ModuleManager>.getInstance(). A
- * GAME_CLOSE_OTHER_MODULE event closes every tracked controller except the one opened last.
+ * Tracks open UI modules by WinEnum key, with at most one controller per key, together with the
+ * order in which the open modules were shown. openModule closes and discards any existing
+ * controller for the key, builds a new controller of the matching type, shows it and puts it on
+ * top of that order as last_module_key. closeModule closes a controller, forgets it and lets
+ * last_module_key fall back to the most recently opened module that is still open; closeTopModule
+ * does the same for whatever module is on top. The static helpers reach this state through
+ * BaseClass<ModuleManager>.getInstance(). A GAME_CLOSE_OTHER_MODULE event closes every tracked
+ * controller except the one on top.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,16 @@
         protected Dictionary<WinEnum, BaseController> ctrls = new Dictionary<WinEnum, BaseController>();
 
         /// <summary>
-        /// Set only when openModule shows a controller; closeModule does not reset it, so it can
-        /// name a module that is already closed.
+        /// Keys of the open modules, oldest first. A key is appended when openModule shows its
+        /// controller and removed whenever that controller is closed, so it always holds exactly
+        /// the keys of ctrls, each once.
+        /// </summary>
+        protected List<WinEnum> openOrder = new List<WinEnum>();
+
+        /// <summary>
+        /// The key on top of openOrder. openModule sets it when it shows a controller; closing
+        /// modules moves it back to the most recently opened module that is still open. When the
+        /// last open module closes it keeps its previous value, which then names nothing in ctrls.
         /// </summary>
         public WinEnum last_module_key;
 
@@ -47,6 +58,20 @@
         public static void OpenModule(WinEnum moduleKey)
         {
             BaseClass<ModuleManager>.getInstance().openModule(moduleKey);
+        }
+
+        /// <summary>
+        /// 关闭最上层模块
+        /// </summary>
+        /// <returns>false when no module is open</returns>
+        public static bool CloseTopModule()
+        {
+            return BaseClass<ModuleManager>.getInstance().closeTopModule();
+        }
+
+        public static bool IsModuleOpen(WinEnum moduleKey)
+        {
+            return BaseClass<ModuleManager>.getInstance().isModuleOpen(moduleKey);
         }
 
 
@@ -82,26 +107,21 @@
         /// <param name="obj"></param>
         private void GAME_CLOSE_OTHER_MODULE(object obj)
         {
-            // Keys are collected and removed after the loop, because removing entries from a
-            // Dictionary while enumerating it throws InvalidOperationException.
-            List<WinEnum> windows = new List<WinEnum>();
-            foreach (var item in ctrls)
-            {
-                // Example: open Game_View and then call showFloatMsg; PromptView becomes
+            // Works on a copy of openOrder, because forgetModule changes openOrder and ctrls, and
+            // changing a collection while enumerating it throws InvalidOperationException.
+            // Modules are closed oldest first.
+            List<WinEnum> windows = new List<WinEnum>(openOrder);
+            foreach (var key in windows)
+            {
+                // Example: open Game_View and then call showFloatMsg; PromptView is on top as
                 // last_module_key, so Game_View is closed and PromptView stays.
-                if (item.Key != this.last_module_key)
-                {
-                    item.Value.close();
-                    windows.Add(item.Key);
-                }
-            }
-
-            // Removes the front key on each pass until the list is empty, which drops every closed
-            // controller from ctrls.
-            while (windows.Count > 0)
-            {
-                ctrls.Remove(windows[0]);
-                windows.RemoveAt(0);
+                // A key may already be gone if an earlier close() closed it as well.
+                BaseController ctrl;
+                if (key != this.last_module_key && ctrls.TryGetValue(key, out ctrl))
+                {
+                    ctrl.close();
+                    forgetModule(key);
+                }
             }
         }
 
@@ -155,9 +175,10 @@
             if (this.ctrls.ContainsKey(module_key))
             {
                 // Reopening an open key never reuses its controller: the old one is closed and
-                // dropped, so any state it held is lost.
+                // dropped, so any state it held is lost. Its place in openOrder is dropped too, so
+                // the reopened module goes on top.
                 ctrls[module_key].close();
-                ctrls.Remove(module_key);
+                forgetModule(module_key);
             }
 
 
@@ -239,9 +260,12 @@
                     break;
             }
 
-            // Both checks must pass before last_module_key is updated and the controller is shown.
+            // Both checks must pass before the key goes on top of openOrder, last_module_key is
+            // updated and the controller is shown. The key is added before show() so that a module
+            // opened from inside show() ends up above this one.
             if (isShow && this.ctrls.ContainsKey(module_key))
             {
+                openOrder.Add(module_key);
                 last_module_key = module_key;
                 ctrls[module_key].show();
             }
@@ -258,8 +282,61 @@
             {
                 //界面清理
                 this.ctrls[module_key].close();
-                // Closing a key that is not tracked does nothing.
-                this.ctrls.Remove(module_key);
+                // Closing a key that is not tracked does nothing. last_module_key falls back to
+                // the most recently opened module that is still open.
+                this.forgetModule(module_key);
+            }
+        }
+
+        /// <summary>
+        /// 关闭最上层模块
+        /// Closes the module that was opened most recently and is still open, as a back action,
+        /// and lets last_module_key fall back to the module below it.
+        /// </summary>
+        /// <returns>false when no module is open</returns>
+        public bool closeTopModule()
+        {
+            if (this.openOrder.Count == 0)
+            {
+                return false;
+            }
+
+            this.closeModule(this.openOrder[this.openOrder.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// 模块是否打开
+        /// </summary>
+        /// <param name="module_key"></param>
+        /// <returns></returns>
+        public bool isModuleOpen(WinEnum module_key)
+        {
+            return this.ctrls.ContainsKey(module_key);
+        }
+
+        /// <summary>
+        /// The keys of the open modules, oldest first; the last entry is last_module_key. The
+        /// list is a copy, so changing it does not change what is tracked.
+        /// </summary>
+        /// <returns></returns>
+        public List<WinEnum> getOpenModules()
+        {
+            return new List<WinEnum>(this.openOrder);
+        }
+
+        /// <summary>
+        /// Drops a key from ctrls and openOrder without closing its controller, then moves
+        /// last_module_key to the new top of openOrder. A key that is not tracked is ignored.
+        /// </summary>
+        /// <param name="module_key"></param>
+        private void forgetModule(WinEnum module_key)
+        {
+            this.ctrls.Remove(module_key);
+            this.openOrder.Remove(module_key);
+            if (this.openOrder.Count > 0)
+            {
+                this.last_module_key = this.openOrder[this.openOrder.Count - 1];
             }
         }
     }
